The model tests that use a throwaway database store only one application and one theme category each. A read that picks up another application's data, or a delete that takes another category's tools along, therefore has nothing wrong to find and still passes. A presentation object shared by an environment and an application is also described as stored once, but nothing checks that. Store neighbouring data in both tests, and check that each application reads back only its own objects, rows and tool types, and that removing one category leaves the other complete. Keep every existing check.

The two tests that run against a throwaway database each build the smallest graph that exercises the model. The first stores one application with one page, one row and one column. The second stores one theme category, "Buttons", holding one tool with one property. That proves the mappings can be saved, but it says little about whether each relation picks out the right rows, because there are no wrong rows to pick.

The theme test shows the gap most plainly. It loads every category through ToList and hands the whole list to RemoveRange. With "Buttons" as the only category stored, the list has one entry and the tables empty out. A mapping that deleted tools belonging to some other category would leave exactly the same state. What matters to someone who deletes a category is that its own tools go and everyone else's stay, and only the first half of that is exercised now.

The application test has a similar blind spot. The page is fetched by ApplicationId, and its single row and single column lead to "AddoLabel". There is only one tool type to arrive at. The comment beside the shared presentation object also claims that it should be stored once, since the same instance is attached to the environment and the application. If the model wrote two copies, both called "All", a look through the application alone would still find one object with the right name.

I want neighbours in the same database rather than separate tests with their own data. A second test with another lone application would repeat the same weakness in a new place. Putting a second application in the same environment, and a second category beside the first, gives every scoped read and delete something it must leave alone. The existing single-row expectations for the first application then also become more demanding, because the row table holds three rows instead of one.

For the second application I give the page two rows, with RowSort 1 and 2. The first uses the same label tool type as the original page and the second uses a tool type of its own, with Id 8 and code "Other". Sharing the label matters because a tool type is naturally referenced from many columns, and reusing it shows that two pages can point at the same one. The page type is shared for the same reason. The rows are read back ordered by RowSort, since a loaded collection promises no order, so the expected codes are "AddoLabel" followed by "Other".

The stored-once claim can be checked without asking the context for a set of presentation objects, which I would first have to confirm exists. Reading the environment's collection in the same context as the application is enough. Entity Framework returns one tracked instance per stored row, so Assert.Same on the "All" object reached from both sides holds only if there is one row behind it. Two equally named copies would come back as two instances and fail. The environment should hold exactly two objects, "All" and "Invoices", while the second application should hold only "Invoices".

For the themes I stage the removal. First only "Buttons" is removed, loaded with its tools and properties so that the context knows the dependents. Then the remaining category is queried, and it must be "Switches" with the tool "Switch" and the property "TrackColor". Counting tools and properties as well catches orphans: a leftover "Button" row would not appear under "Switches", but it would make the table hold two. After that, the existing removal of everything that remains runs unchanged, so the original expectation about emptied tool and property tables is kept rather than traded for the new one.

Both theme properties refer to the same property type object, "Color". That is deliberate. After the first removal the type is still used by "TrackColor", so it must survive, and there must be only one of it. If I created a second type for the second property, I would weaken that point and change how many types are left at the end. Today the stored graph gives one category, one tool, one property and one type; the new one gives two categories, two tools, two properties and still one type, falling to one of each after the first step.

One assumption deserves care. The new categories, tools, properties, application and page do not set keys, just as the existing ones do not, so two of each rely on the database generating them. That is probably the case, because the graph sets an Id explicitly only for some types, such as the custom tool type. I follow that split and give the second tool type an explicit Id. I leave customers alone, because a second one could disturb which Id the stored customer receives if those are in fact generated.

A few comments need to move with the data. The one saying that only the row is added explicitly stops being true once three rows are added, and the one about the shared object should say that it is read back through both sides. The opening comment should explain why neighbouring rows are there, so that nobody later trims them as unneeded setup. No production code is involved, and the lookup test that runs without a database has no part in this.

@@ -1,7 +1,9 @@
 /*
  * Checks the MobileActionDbEntities model on a throwaway database. Two of the tests write in one
  * context and read in a fresh one, so the reads come from the database and not from tracked
- * objects. The remaining test runs without a database and expects the customer lookup to throw.
+ * objects. Both also store neighbouring rows that belong to another application or category, so a
+ * read or a delete that reaches past its own parent is noticed. The remaining test runs without a
+ * database and expects the customer lookup to throw.
  */
 using System;
 using System.Linq;
@@ -17,22 +19,37 @@
             using (var db = new TestDatabase())
             {
                 var appGuid = Guid.NewGuid();
-                // Only the row is added explicitly. The rest of the graph is reached through
-                // navigation properties and is saved along with it.
+                var otherAppGuid = Guid.NewGuid();
+                // Only the rows are added explicitly. The rest of the graph is reached through
+                // navigation properties and is saved along with them.
                 using (var context = new MobileActionDbEntities(db.ConnectionString))
                 {
                     var customer = new Customer { Id = 1, CustomerName = "TelberaDefault", IsActive = 2 };
                     var environment = new Environment { SystemId = "SYS1", Customer = customer, IfsVersion = new IfsVersion { VersionDisplay = "10", VersionEnum = "V10" } };
                     // The same presentation object is linked to both the environment and the app,
-                    // so it should be stored once and read back through the app.
+                    // so it should be stored once and read back through both of them.
                     var all = new PresentationObject { PresObjectId = "All", PresObjectActive = 1 };
                     environment.PresentationObjects.Add(all);
                     var app = new Application { AppGuidId = appGuid, ApplicationName = "Orders", AppVersion = 3, Environment = environment };
                     app.PresentationObjects.Add(all);
                     var page = new ApplicationPage { PageGuidId = Guid.NewGuid(), PageName = "Main", Application = app, PageType = new PageType { PageTypeName = "Input" } };
                     var row = new PageRow { ApplicationPage = page, RowSort = 1 };
-                    row.PageColumns.Add(new PageColumn { ToolProperty = "{}", CustomToolType = new CustomToolType { Id = 7, ToolTypeCode = "AddoLabel" } });
+                    var label = new CustomToolType { Id = 7, ToolTypeCode = "AddoLabel" };
+                    row.PageColumns.Add(new PageColumn { ToolProperty = "{}", CustomToolType = label });
+                    // A second app in the same environment. It shares the page type and the label
+                    // tool type, but its presentation object, page and rows are its own.
+                    var otherObject = new PresentationObject { PresObjectId = "Invoices", PresObjectActive = 1 };
+                    environment.PresentationObjects.Add(otherObject);
+                    var otherApp = new Application { AppGuidId = otherAppGuid, ApplicationName = "Invoices", AppVersion = 1, Environment = environment };
+                    otherApp.PresentationObjects.Add(otherObject);
+                    var otherPage = new ApplicationPage { PageGuidId = Guid.NewGuid(), PageName = "Details", Application = otherApp, PageType = page.PageType };
+                    var otherFirstRow = new PageRow { ApplicationPage = otherPage, RowSort = 1 };
+                    otherFirstRow.PageColumns.Add(new PageColumn { ToolProperty = "{}", CustomToolType = label });
+                    var otherSecondRow = new PageRow { ApplicationPage = otherPage, RowSort = 2 };
+                    otherSecondRow.PageColumns.Add(new PageColumn { ToolProperty = "{}", CustomToolType = new CustomToolType { Id = 8, ToolTypeCode = "Other" } });
                     context.PageRows.Add(row);
+                    context.PageRows.Add(otherFirstRow);
+                    context.PageRows.Add(otherSecondRow);
                     context.SaveChanges();
                 }
                 // A new context, so the Include calls must really load the related rows.
@@ -50,6 +67,17 @@
                     var page = context.ApplicationPages.Include("PageType").Include("PageRows.PageColumns.CustomToolType").Single(e => e.ApplicationId == app.Id);
                     Assert.Equal("Input", page.PageType.PageTypeName);
                     Assert.Equal("AddoLabel", page.PageRows.Single().PageColumns.Single().CustomToolType.ToolTypeCode);
+                    // One context tracks one object per stored row, so the same instance on both
+                    // sides means that the shared presentation object was stored once.
+                    var environmentObjects = context.Environments.Include("PresentationObjects").Single(e => e.SystemId.Trim().Equals("SYS1")).PresentationObjects;
+                    Assert.Equal(2, environmentObjects.Count());
+                    Assert.Same(app.PresentationObjects.Single(), environmentObjects.Single(e => e.PresObjectId == "All"));
+                    // The second app reads back its own object and rows, and none of the first app's.
+                    var otherApp = context.Applications.Include("PresentationObjects").Single(e => e.AppGuidId == otherAppGuid);
+                    Assert.Equal("Invoices", otherApp.PresentationObjects.Single().PresObjectId);
+                    var otherPage = context.ApplicationPages.Include("PageRows.PageColumns.CustomToolType").Single(e => e.ApplicationId == otherApp.Id);
+                    var otherToolTypes = otherPage.PageRows.OrderBy(e => e.RowSort).Select(e => e.PageColumns.Single().CustomToolType.ToolTypeCode);
+                    Assert.Equal(new[] { "AddoLabel", "Other" }, otherToolTypes);
                 }
             }
         }
@@ -69,14 +97,32 @@
                 using (var context = new MobileActionDbEntities(db.ConnectionString))
                 {
                     var tool = new ThemeTool { ToolName = "Button" };
-                    tool.ThemeProperties.Add(new ThemeProperty { PropertyName = "BackgroundColor", ThemePropertyType = new ThemePropertyType { PropertyTypeName = "Color" } });
+                    var color = new ThemePropertyType { PropertyTypeName = "Color" };
+                    tool.ThemeProperties.Add(new ThemeProperty { PropertyName = "BackgroundColor", ThemePropertyType = color });
                     var category = new ThemeToolCategory { ThemeCategoryName = "Buttons" };
                     category.ThemeTools.Add(tool);
                     context.ThemeToolCategories.Add(category);
+                    // A second category, whose property uses the same property type.
+                    var otherTool = new ThemeTool { ToolName = "Switch" };
+                    otherTool.ThemeProperties.Add(new ThemeProperty { PropertyName = "TrackColor", ThemePropertyType = color });
+                    var otherCategory = new ThemeToolCategory { ThemeCategoryName = "Switches" };
+                    otherCategory.ThemeTools.Add(otherTool);
+                    context.ThemeToolCategories.Add(otherCategory);
                     context.SaveChanges();
                 }
                 using (var context = new MobileActionDbEntities(db.ConnectionString))
                 {
+                    // Only one category goes at first. The other must keep its tool and property, and
+                    // the counts show that nothing of the removed category is left behind.
+                    context.ThemeToolCategories.RemoveRange(context.ThemeToolCategories.Include("ThemeTools").Include("ThemeTools.ThemeProperties").Where(e => e.ThemeCategoryName == "Buttons").ToList());
+                    context.SaveChanges();
+                    var kept = context.ThemeToolCategories.Include("ThemeTools").Include("ThemeTools.ThemeProperties").Single();
+                    Assert.Equal("Switches", kept.ThemeCategoryName);
+                    Assert.Equal("Switch", kept.ThemeTools.Single().ToolName);
+                    Assert.Equal("TrackColor", kept.ThemeTools.Single().ThemeProperties.Single().PropertyName);
+                    Assert.Single(context.ThemeTools);
+                    Assert.Single(context.ThemeProperties);
+                    Assert.Single(context.ThemePropertyTypes);
                     // The tools and their properties are loaded so the context knows the dependent
                     // rows it must delete with each category.
                     context.ThemeToolCategories.RemoveRange(context.ThemeToolCategories.Include("ThemeTools").Include("ThemeTools.ThemeProperties").ToList());
